Some events matter to a listener only the first time they arrive, but a handler stays subscribed until someone explicitly removes it. A one-time reaction therefore needs its own removal code in every handler, and forgetting it makes the handler run again on the next broadcast.

Callers should be able to subscribe for a single delivery, for events carrying no value, one value or two. The handler must run at most once, even if the same event is broadcast again from inside a handler. Callers must also be able to cancel before it fires. Ordinary listeners keep working exactly as now.

Subscribing today means one thing: AddListener combines the handler into the delegate stored under the key, and it stays there until RemoveListener subtracts it. Nothing expresses "only the next time". The program uses keys such as MissionStart, BossShow and MissionClear, which read like moments a listener may care about once, so a one-time form is probably useful to several callers.

A handler can already do this by removing itself as its first step, but each one has to repeat its own key and signature. With a lambda it is more awkward still: removal matches on method and target, so the lambda has to be kept in a variable that it also captures. That bookkeeping is the same every time and belongs in the messenger, which already owns the table and the key.

I add AddListenerOnce beside AddListener. It wraps the handler in a delegate of the same callback type, and that wrapper removes itself and then calls the handler. Because the wrapper goes through the ordinary AddListener, the OnListenerAdding hook runs and sees the same delegate type it would see for a plain handler, so the rule of one signature per key holds without any extra work. Broadcast needs no knowledge of the feature, and the storage stays one delegate per key.

The alternative is a separate set of one-time handlers that gets cleared after a broadcast. That would mean a second table, a change to every delivery path, and a decision about the order between the two groups. With a wrapper, the order is simply the order of registration, since it sits in the same invocation list as everything else.

Take a handler that increments a counter, registered for BossShow, with BossShow then broadcast twice. Through AddListener the counter ends at 2, because the combined delegate is still stored for the second broadcast. Through AddListenerOnce the first broadcast runs the wrapper, which sets done, subtracts itself and increments to 1; the second finds no wrapper and the counter stays at 1. Whether a broadcast on a key whose last listener has just gone is tolerated depends on the OnBroadcasting hook and its mode, and is the same question as after any ordinary removal.

Removing from the table is not sufficient on its own. Delegates are immutable, so a broadcast in progress keeps invoking the list it started with. Suppose handler A and a one-time handler B listen to the same key, and A broadcasts that key again from inside its first call. The nested broadcast runs B and removes it, yet the outer one still holds B in its list and reaches it next. The done flag makes that second arrival return at once, so B runs once rather than twice. Setting the flag and removing before calling the handler also covers B broadcasting its own key, and means a handler that throws is still used up.

Cancelling has a catch: passing the original handler to RemoveListener would leave the wrapper in place, because the wrapper is a different delegate. So the method returns the delegate it actually registered, and the comment says that this is the one to hand to RemoveListener. Keeping a map from original handler to wrapper would let callers use the original, but it would need state for every subscription and a rule for the same handler being registered both ways. Returning the delegate is simpler and leaves RemoveListener untouched.

There is one more in-flight case. An earlier handler can cancel the one-time listener and remove itself too, leaving the key empty or gone while the wrapper is still waiting its turn. Calling RemoveListener then would probably fail, either in the OnListenerRemoving hook or on the indexer. The wrapper therefore first checks that the key still holds a delegate of its own type and skips the removal otherwise. The handler still runs in that case, which matches how an ordinary listener removed in the middle of a broadcast behaves.

I limit this to zero, one and two arguments. The calls I know of use plain keys, a single bool, or a bool and an int, so those forms cover present use, and the pattern can be carried to larger arities if someone needs it. The opening comment has to mention the new method and its range. Its sentence about every step calling a hook first should now name the three original operations, because the wrapper peeks at the table before it asks for removal.

Tests should pin down a single call across two broadcasts for each of the three arities, with the values arriving in order where there are any. They should also cover the nested broadcast, cancelling through the returned delegate before any delivery, and an ordinary listener on the same key still receiving both broadcasts. A last one should have an earlier handler cancel the one-time listener and remove itself in the same broadcast, and check that nothing throws.

@@ -2,8 +2,10 @@
  * Routes string-keyed events to typed callbacks taking zero to seven arguments, all stored in one
  * dictionary of delegates taken from GMessengerInternal. AddListener combines a handler into the
  * delegate stored under its key, RemoveListener subtracts it, and Broadcast looks the key up,
- * casts the entry to its own callback type and invokes it. Every step first calls a
- * GMessengerInternal hook before touching the table. A key has to keep one callback signature:
+ * casts the entry to its own callback type and invokes it. These three each call a
+ * GMessengerInternal hook before touching the table. AddListenerOnce, offered for zero to two
+ * arguments, adds a handler that is removed again on its first delivery.
+ * A key has to keep one callback signature:
  * mixing arities under the same key cannot be added or removed because of the cast, and on
  * broadcast it is not delivered.
  */
@@ -35,6 +37,34 @@
         eventTable[eventType] = (GCallback)eventTable[eventType] + handler;
     }
 
+    /// <summary>
+    /// Adds a handler that runs for one broadcast only. To cancel it earlier, pass the returned
+    /// delegate, not the original handler, to RemoveListener.
+    /// </summary>
+    static public GCallback AddListenerOnce(string eventType, GCallback handler)
+    {
+        GCallback once = null;
+        bool done = false;
+        once = delegate()
+        {
+            // An outer broadcast still holds this delegate after a nested one has run it.
+            if (done)
+            {
+                return;
+            }
+            done = true;
+            // Earlier handlers of the same broadcast may already have emptied the key.
+            Delegate d;
+            if (eventTable.TryGetValue(eventType, out d) && d is GCallback)
+            {
+                RemoveListener(eventType, once);
+            }
+            handler();
+        };
+        AddListener(eventType, once);
+        return once;
+    }
+
     static public void RemoveListener(string eventType, GCallback handler)
     {
         GMessengerInternal.OnListenerRemoving(eventType, handler);
@@ -99,6 +129,29 @@
         eventTable[eventType] = (GCallback<T>)eventTable[eventType] + handler;
     }
 
+    // Same contract as GMessenger.AddListenerOnce.
+    static public GCallback<T> AddListenerOnce(string eventType, GCallback<T> handler)
+    {
+        GCallback<T> once = null;
+        bool done = false;
+        once = delegate(T arg1)
+        {
+            if (done)
+            {
+                return;
+            }
+            done = true;
+            Delegate d;
+            if (eventTable.TryGetValue(eventType, out d) && d is GCallback<T>)
+            {
+                RemoveListener(eventType, once);
+            }
+            handler(arg1);
+        };
+        AddListener(eventType, once);
+        return once;
+    }
+
     static public void RemoveListener(string eventType, GCallback<T> handler)
     {
         GMessengerInternal.OnListenerRemoving(eventType, handler);
@@ -144,6 +197,29 @@
     {
         GMessengerInternal.OnListenerAdding(eventType, handler);
         eventTable[eventType] = (GCallback<T, U>)eventTable[eventType] + handler;
+    }
+
+    // Same contract as GMessenger.AddListenerOnce.
+    static public GCallback<T, U> AddListenerOnce(string eventType, GCallback<T, U> handler)
+    {
+        GCallback<T, U> once = null;
+        bool done = false;
+        once = delegate(T arg1, U arg2)
+        {
+            if (done)
+            {
+                return;
+            }
+            done = true;
+            Delegate d;
+            if (eventTable.TryGetValue(eventType, out d) && d is GCallback<T, U>)
+            {
+                RemoveListener(eventType, once);
+            }
+            handler(arg1, arg2);
+        };
+        AddListener(eventType, once);
+        return once;
     }
 
     static public void RemoveListener(string eventType, GCallback<T, U> handler)
